Once the reminder card has been dragged away from its corner, nothing puts it back. If it is dropped partly off screen, or the taskbar or resolution changes, the user has to hunt for it or restart the overlay. Double-clicking the card should return it to its usual spot, 24 px in from the top-right corner of the current work area. A single click-and-drag should still move it as it does now.

The constructor places the card once. It sets Left to SystemParameters.WorkArea.Right minus Width minus 24, and Top to WorkArea.Top plus 24. After that, the only thing that ever moves the window is the MouseLeftButtonDown handler, which calls DragMove on every press. A double click is therefore just two drags in a row. There is no gesture that recovers the starting placement. The work area is also read only at construction, so the corner the card started in can differ from the real corner once the taskbar or resolution has changed. That matters for a borderless card with no taskbar entry. If it ends up half off screen, the user has no other handle on it.

I want to keep this inside the window. The placement arithmetic moves into one private method that reads SystemParameters.WorkArea at call time. The constructor calls it where the inline lines used to be, so the first placement is the same as today. The mouse handler looks at e.ClickCount: a second click calls the method, and anything else still calls DragMove. I considered remembering the dragged position and restoring it later. That would need somewhere to save it, though, and it does not answer the question of how to get the card back. I also considered adding a public reset for MainWindow to call. Callers only construct the window and keep a reference to it, so a gesture on the card is the smaller step and changes nothing for them. The 24 px margin becomes a named constant next to the method, so the comment and the code cannot drift apart.

On ordering: the first press of a double click has ClickCount 1 and starts DragMove. DragMove returns when the button is released. The second press has ClickCount 2 and moves the card back. If the pointer wanders a little between the two clicks, it only moves the card briefly before the reset. I use ClickCount >= 2 so that a triple click also resets instead of calling DragMove. Width is still set to 380 before the first call, as it is now, so the constructor computes exactly the same Left. Height follows the content and plays no part, because only Top is anchored.

For example, take a work area running from 0,0 to 1920 by 1040. Today the card opens at Left 1516 (1920 − 380 − 24) and Top 24. After it is dragged to Left −300, a double click leaves it at −300, or wherever the second drag drops it. With the new handler the double click puts it back at Left 1516, Top 24. Now suppose the work area's right edge is later 2560. A double click then places it at 2156, not at the stale 1516.

A test could open the window and set Left and Top to far-off values. It would then raise a MouseLeftButtonDown with ClickCount 2 and check that Left equals WorkArea.Right − Width − 24 and Top equals WorkArea.Top + 24. Check too that a fresh window starts at those same values.

@@ -48,13 +48,17 @@
         Background = new SolidColorBrush(Color.FromArgb(0xCC, 0x1E, 0x1B, 0x18));
         Width = 380;
         SizeToContent = SizeToContent.Height;
-        // The card is placed 24 px in from the top-right corner of the work area. Its width stays
-        // 380 while its height follows the content.
-        Left = SystemParameters.WorkArea.Right - Width - 24;
-        Top = SystemParameters.WorkArea.Top + 24;
+        // The card starts 24 px in from the top-right corner of the work area, and a double click
+        // puts it back there. Its width stays 380 while its height follows the content.
+        MoveToDefaultCorner();
         Content = new StackPanel { Margin = new Thickness(16), Children = { spiritText, mainText, directionText, boardText } };
-        // DragMove moves the borderless window while the left button is held down on it.
-        MouseLeftButtonDown += (_, _) => DragMove();
+        // DragMove moves the borderless window while the left button is held down on it. A double
+        // click instead returns the card to its default corner, for when it was dragged away.
+        MouseLeftButtonDown += (_, e) =>
+        {
+            if (e.ClickCount >= 2) MoveToDefaultCorner();
+            else DragMove();
+        };
         timer.Tick += (_, _) => Apply(controller.Tick(Now));
         timer.Start();
         Closed += (_, _) => timer.Stop();
@@ -119,6 +123,22 @@
         directionText.Text = direction is null ? "" : $"{direction.ActionText}：{direction.ExampleText}";
     }
 
+    /// <summary>
+    /// Distance in pixels between the card and the top and right edges of the work area.
+    /// </summary>
+    private const double EdgeMarginPx = 24;
+
+    /// <summary>
+    /// Puts the card in the top-right corner of the current work area. The work area is read on
+    /// each call, so a taskbar or resolution change since the window opened is taken into account.
+    /// </summary>
+    private void MoveToDefaultCorner()
+    {
+        var area = SystemParameters.WorkArea;
+        Left = area.Right - Width - EdgeMarginPx;
+        Top = area.Top + EdgeMarginPx;
+    }
+
     private static TextBlock Line(double size, Brush brush) =>
         new() { FontSize = size, Foreground = brush, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 2) };
 }
